Anyone watching a tool can veto its activation through the Activating event, but has no matching say when the tool is deactivated. Only the tool's own Cancel can refuse, so a manager that needs to keep a tool active has to have a subclass written for it.

Please add a cancellable Deactivating event. Handlers should be asked before Cancel runs, and a refusal should leave the tool active and make Deactivate return false. If a handler calls Deactivate on the same tool again, that inner call should simply return false. Tools without subscribers should behave as they do today.

The class treats its two transitions unevenly. On the way in, Activating is a CancelEventHandler, and the header says it is raised so that handlers can cancel. On the way out, Deactivate only consults Cancel, and then InternalDeactivate runs, IsActive is cleared and Deactivated is raised. Deactivated is a plain EventHandler that arrives when everything is over. An outside observer can therefore learn that a tool has stopped, but cannot prevent it.

Cancel cannot fill that gap for a manager. It is a method on the tool, so its answer belongs to whoever writes the subclass, and a manager that holds many kinds of tool would need an override in each. The shape that fits is the one already used for activation: a Deactivating event with the same handler type, and an OnDeactivating method that raises it and returns whether the transition may go on. I keep Cancel as the tool's own veto, because existing overrides probably rely on being consulted there.

The order of the two questions matters. Judging by its name, an override of Cancel probably abandons work in progress as well as answering yes or no. If Cancel ran first and a handler then refused, the tool would stay active with that work already gone. So I ask the handlers first and evaluate OnDeactivating() && Cancel(), where the short circuit means a refused deactivation never reaches Cancel. The price is that a handler may hear Deactivating and never see Deactivated, because Cancel can still say no afterwards. That is acceptable for an event that announces an intention, and the comment on the event says so.

Take an active tool whose Cancel returns true, with a manager that wants to keep it. Under the present lines deactivated becomes true whatever the manager wishes, the tool goes inactive and the call returns true. With the new lines the manager's handler sets Cancel on the event arguments to true, OnDeactivating returns false, deactivated is false, and the tool stays active. With no handler attached, the arguments keep their default of false, OnDeactivating returns true, and the result is whatever Cancel() returns, exactly as now. An inactive tool skips the whole block, so it still reports true and raises nothing.

Raising an event at this point opens a re-entry path. IsActive is still true while the handlers run, so a handler that calls Deactivate on the same tool would raise Deactivating again, and so on until the stack runs out. I add an _isDeactivating flag next to the existing state fields and let OnDeactivating return false when it is already set. The inner call then returns false, which is truthful, since the tool is still active at that moment and the outer call has yet to be decided. The outer call continues normally and uses whatever the handler leaves in the arguments.

I hold that flag only while the event is being raised, not for the whole of Deactivate. A wider guard would also alter what happens to calls made from Cancel or InternalDeactivate overrides, and nobody asks for that. A handler of Deactivated that calls Deactivate again finds IsActive already cleared, so it still gets true. I clear the flag in a finally block, because a handler that throws once would otherwise leave the tool refusing every later deactivation.

Two comments would become false and have to move with the behaviour: the header's account of Deactivate, and the remark inside the method that names Cancel as the veto. Both now describe two places that can refuse. The event lives on this class only; whether the interface through which managers hold their tools should expose it as well is a separate question that still has to be checked. Adding a member there could break other implementers, so I leave it alone.

Tests should pin down that a refusing handler makes Deactivate return false, keeps IsActive true, and leaves Cancel uncalled and Deactivated unraised. They should also cover a permissive handler combined with a Cancel that returns false, a handler that calls Deactivate again and gets false while the outer call succeeds, and a handler that throws once, after which a second Deactivate goes through. A tool with no subscribers deserves a case too, with Cancel returning each value in turn.

@@ -1,8 +1,9 @@
 /*
  * Base tool whose activation and deactivation run through overridable hooks and raise events that
  * a manager can veto. Activate checks CanActivate, raises Activating so handlers can cancel, then
- * calls InternalActivate, sets IsActive and raises Activated. Deactivate consults Cancel, then
- * calls InternalDeactivate, clears IsActive and raises Deactivated. Dispose raises Disposing
+ * calls InternalActivate, sets IsActive and raises Activated. Deactivate raises Deactivating so
+ * handlers can cancel, consults Cancel, then calls InternalDeactivate, clears IsActive and raises
+ * Deactivated. A refusal at either step leaves the tool active. Dispose raises Disposing
  * before the overridable Dispose(bool).
  */
 using System;
@@ -15,10 +16,14 @@
 	{
 		protected bool _isActivating;
 		protected bool _isActive;
+		protected bool _isDeactivating;
 		protected bool _isEnabled = true;
 
 		public event CancelEventHandler Activating;
 		public event EventHandler Activated;
+		// Announces the intention only: Cancel() can still refuse afterwards, in which case
+		// Deactivated does not follow.
+		public event CancelEventHandler Deactivating;
 		public event EventHandler Deactivated;
 		public event EventHandler Disposing;
 
@@ -82,9 +87,11 @@
 			var deactivated = true;
 			if (IsActive)
 			{
-				// Cancel acts as the veto: returning false leaves the tool active and makes
-				// Deactivate return false, while an inactive tool always reports success.
-				deactivated = Cancel();
+				// Deactivating handlers are asked before Cancel, so that their refusal comes
+				// before the tool itself is told to cancel. Either one refusing leaves the tool
+				// active and makes Deactivate return false, while an inactive tool always
+				// reports success.
+				deactivated = OnDeactivating() && Cancel();
 
 				if (deactivated)
 				{
@@ -142,6 +149,30 @@
 			Activated?.Invoke(this, EventArgs.Empty);
 		}
 
+		protected bool OnDeactivating()
+		{
+			// A handler that calls Deactivate again on this tool is refused: the tool is still
+			// active and the outer call has not been decided yet.
+			if (_isDeactivating)
+			{
+				return false;
+			}
+
+			_isDeactivating = true;
+			try
+			{
+				var e = new CancelEventArgs();
+				Deactivating?.Invoke(this, e);
+
+				return !e.Cancel;
+			}
+			finally
+			{
+				// Cleared even if a handler throws, so later calls are not refused.
+				_isDeactivating = false;
+			}
+		}
+
 		protected void OnDeactivated()
 		{
 			Deactivated?.Invoke(this, EventArgs.Empty);
